When a converted message refers several times to the same image that is only in the local internet cache, each reference becomes its own extracted copy. The cache is read again, a new olcache file is written, and the path is added to the returned image list once per reference. The code appears to try to reuse identical images, but that reuse never happens.

Within one conversion, identical cached images should be written once and listed once, and every reference should point to that one file. This keeps the temp folder and the image list callers receive free of duplicates.

When an img source does not point into the folder Word exported, MatchAndRenameImagesSrc falls back to the internet cache. It opens the cache entry for the link, takes an extension from the text after the last dot, and builds a name of the form file number, "_olcache", counter and extension inside the image folder. It then writes the bytes, bumps _lastImageFilenum, adds the path to _imageFiles and rewrites the match to a file:/// URL.

There is clearly an intent to reuse images. The bytes are hashed with Utils.ByteArrayToHashCode and checked against pathDictionary, and a hit reuses the stored path. But pathDictionary is a local created at the top of the try block, so it is empty on every call. The regex replacement calls MatchAndRenameImagesSrc once per img tag, which means the else branch that reuses a path can never run. Even if it did, the counter would still advance and the reused path would be added to _imageFiles a second time, so the list would still hold duplicates.

Here is an example with file number 3 and the same cached link used by two img tags. Today the first tag writes 3_olcache0.png and lists it. The second tag opens the cache entry again, finds an empty dictionary, writes 3_olcache1.png with the same bytes and lists that too. The caller gets two image files for one picture. With the change, the first tag behaves as before. The second tag finds the link in a per-conversion map and returns the 3_olcache0.png URL without touching the cache. The list holds one path and the counter stays at 1.

The lookup state must live beyond a single match but no longer than one conversion, so I make it instance fields next to _lastImageFilenum. GetHtmlThroughDisk already resets that counter right before the regex replacement. I replace both maps at the same spot and adjust the comment there. A reset per conversion is important. The wrapper calls GetHtmlThroughDisk twice on one converter, once for the selection and once for the whole body, and each call returns its own imageFiles. If a path from the selection pass were reused in the body pass, the body's list would silently miss a file it references. That file would also carry the previous file number, which would tie the two results together. Creating fresh dictionaries mirrors how _imageFiles itself is replaced with a new list on every conversion.

I keep two maps. The first is keyed by the hash of the bytes, which is what the existing code already meant to do: two different links that serve the same picture become one file. The second is keyed by the link, so a repeated link can skip opening the cache entry and copying its stream at all. Then only the first occurrence costs a cache read. I use ordinal comparison for the link map, because links compare as plain strings here. The link check goes before the "Searching in cache" debug line, so that line still appears only for real cache lookups.

I considered keeping only the hash map, since it alone already removes the duplicate files. However, it would still read and hash the cache entry for every repeat. Keying only by link would miss the case where distinct links return identical bytes. Both maps are small and live for one conversion, so keeping both is cheap.

Inside the cache branch, the name is now built only when the hash is new. The write, the map entry, the counter increment and the list add all happen together in that branch. I add the hash entry after File.WriteAllBytes, so a failed write does not leave a mapping to a file that does not exist. That failure still ends in the existing catch, which logs and returns m.Value unchanged. The link entry is set on both the new and reused paths, just before the return. The numbering comment moves with the name and now says the counter advances only for images written to disk, which keeps olcache numbers consecutive.

There are a few edge cases. If identical bytes arrive under links with different extensions, the first extension wins, because the stored path is reused as is. Since the content is the same, this is acceptable. Links with no accepted extension, or with no cache entry, are not put in the link map. They keep returning m.Value and will be looked up again on repeat, just as today. Whether two different images could share a hash depends on Utils.ByteArrayToHashCode. The existing code already relies on that hash for identity, so I rely on it the same way. Images from Word's own export folder are untouched. That branch returns before the cache code runs.

Callers will notice that imageFiles from a conversion no longer contains repeated olcache paths, and fewer files appear in the temp folder. The HTML still points every reference at a file that exists. Nothing else changes: return values, the empty-string and null failure results, and the disk-full IOException stay as they are.

A test should convert HTML with two img tags that share one cached link. It should assert that both sources end in the same _olcache0 file, that the image list has exactly one entry, and that no _olcache1 file exists. A second case should use two links whose cache entries have identical bytes and expect the same single file. A third case should run two conversions in a row and check that each returns its own olcache0 file under its own file number, showing that the maps are reset per conversion.

@@ -44,6 +44,17 @@
         /// Counter for cache-extracted image names, reset at the start of each conversion.
         /// </summary>
         private int _lastImageFilenum = 0;
+        /// <summary>
+        /// Paths of images extracted from the cache in the current conversion, keyed by a hash of
+        /// their bytes, so identical images are written and listed only once. Replaced at the
+        /// start of each conversion.
+        /// </summary>
+        private Dictionary<string, string> _cachedImagesByHash = new Dictionary<string, string>();
+        /// <summary>
+        /// The same paths keyed by the link they were found under, so a repeated link skips the
+        /// cache lookup. Replaced at the start of each conversion.
+        /// </summary>
+        private Dictionary<string, string> _cachedImagesByLink = new Dictionary<string, string>(StringComparer.Ordinal);
 
         /// <summary>
         /// TempFileName for next conversion from Word.Document to html.
@@ -273,8 +284,11 @@
 
                 LogWrapper.Debug("GetHTMLThroughDisk html readed length: " + content.Length);
 
-                // Reset here so cache images of this conversion are numbered from olcache0.
+                // Reset here so cache images of this conversion are numbered from olcache0 and
+                // are reused only within this conversion.
                 _lastImageFilenum = 0;
+                _cachedImagesByHash = new Dictionary<string, string>();
+                _cachedImagesByLink = new Dictionary<string, string>(StringComparer.Ordinal);
 
                 // The folder is created even when Word wrote no images, because cache images and
                 // SaveFileToTempFolder write into it.
@@ -345,15 +359,20 @@
             }
 
 
+            // A link already resolved in this conversion points to the file extracted for it, so
+            // the cache is not read again.
+            string knownPath;
+            if (_cachedImagesByLink.TryGetValue(link, out knownPath))
+            {
+                return m.Groups["Prefix"].Value + "\"file:///" + knownPath + "\"";
+            }
+
             LogWrapper.Debug("Searching in cache for " + link);
 
             // try to extract image from cache        
             Stream stream = null;
             try
             {
-                Dictionary<string, string> pathDictionary = new Dictionary<string, string>();
-
-
                 OutlookCacheReader.INTERNET_CACHE_ENTRY_INFO cacheItemInfo;
                 stream = OutlookCacheReader.GetUrlCacheEntry(link, out cacheItemInfo);
 
@@ -371,26 +390,25 @@
                     if (imageExtension != null)
                     {
 
-                        // With file 3 and counter 0 this is <dir>\<image folder>\3_olcache0.png,
-                        // and the counter advances for each cached image.
-                        string fullPath = Path.Combine(TempDirectoryCurrentPath, "" + _filesFolderName + "\\" + TempFileNum + "_olcache" +
-                                                            _lastImageFilenum +
-                                                            "." + imageExtension);
-
                         byte[] fileData = Utils.ByteArrayFromStream(stream);
                         string hashCode = Utils.ByteArrayToHashCode(fileData);
-                        if (!pathDictionary.ContainsKey(hashCode))
+                        string fullPath;
+                        if (!_cachedImagesByHash.TryGetValue(hashCode, out fullPath))
                         {
-                            pathDictionary.Add(hashCode, fullPath);
+                            // With file 3 and counter 0 this is <dir>\<image folder>\3_olcache0.png,
+                            // and the counter advances only for images written to disk.
+                            fullPath = Path.Combine(TempDirectoryCurrentPath, "" + _filesFolderName + "\\" + TempFileNum + "_olcache" +
+                                                                _lastImageFilenum +
+                                                                "." + imageExtension);
                             File.WriteAllBytes(fullPath, fileData);
+                            _cachedImagesByHash.Add(hashCode, fullPath);
+                            _lastImageFilenum++;
+                            _imageFiles.Add(fullPath);
                         }
-                        else
-                        {
-                            fullPath = pathDictionary[hashCode];
-                        }
-
-                        _lastImageFilenum++;
-                        _imageFiles.Add(fullPath);
+
+                        // Identical bytes under another link reuse the existing file and are not
+                        // listed again.
+                        _cachedImagesByLink[link] = fullPath;
                         return m.Groups["Prefix"].Value + "\"file:///" + fullPath + "\"";
 
                     }
